The baseline layout of a text entry gets three cases wrong. A wide entry at the very end leaves a zero-length piece at iP1. A negative width is counted as it stands, so the total can shrink or reach zero and pieces land outside iP0..iP1 or at infinite coordinates. A missing width always counts as 50, however wide the given characters are.

Pieces should always stay within the baseline and never be empty. Missing widths should follow the text's own ordinary widths. The split rule, anything over 150, stays exactly as it is.

Today the constructor does everything in one pass. It splits iIndices on ';' and reads the second comma field of each entry with int.TryParse, keeping 0 when the field is missing or unparsable. It adds each value to a running total and then replaces every 0 with a local named avg that is simply 50. A final loop walks the widths and, at every entry over 3 * avg, closes the current piece 2 * avg units past that entry's start. The next piece then starts at the entry's end, and one last piece from pBase to iP1 is always added.

Three things go wrong in that flow. The first is the unconditional last Add. When the final entry is wide, pBase is set to iP0 plus (index + width) / total of the baseline, which is the whole length, so pBase sits on iP1. The last piece then runs from iP1 to iP1. Take "1,50;2,50;3,200": the total is 300, the wide entry starts at 100, and the pieces are 0..200/300 and then a zero-length piece at iP1. A zero-length segment has no meaningful direction. Any length or projection test run against it later, and the underline test probably among them, compares against a point rather than a stretch of text.

The second is negative widths. int.TryParse accepts "-150", and only an exact 0 is replaced, so the negative value goes straight into the total. With "1,-150;2,200" the total becomes 50. The wide second entry starts at index -150, so its piece ends at (-150 + 100) / 50 = -1 of the baseline, a point behind iP0. With a total of exactly 0 the division yields infinities. Nothing downstream can use such coordinates.

The third is the fallback itself. The variable is named avg, but it never averages anything. When a few entries lack a width and the others are, say, 60, the missing ones still count as 50, and every split point after them shifts toward iP0. It would be more faithful to give a missing entry the typical width of its neighbours, which is what the name suggests was intended.

I want to keep the parts callers depend on. The threshold of 150, the 100-unit close of a piece past a wide entry's start, and the example in the loop comment (widths 50, 200, 50 giving 0..150/300 and 250/300..1) must all hold unchanged. So I separate the nominal 50, which drives the split rule, from the fill-in width. The nominal value becomes a class constant, NominalWidth. The split test and the close offset use 3 * NominalWidth and 2 * NominalWidth, which are the same 150 and 100 as before.

For the fill-in I average only the ordinary widths, those above 0 and at most 3 * NominalWidth. Averaging over all given widths would be wrong. In "1,50;2,300;3" the average of 50 and 300 is 175, so the missing third entry would itself exceed 150 and split the baseline where nothing splits today. With wide entries excluded, the average of the remaining values can never exceed 150, so a filled-in entry never opens a gap. When no ordinary width is given, the fill-in falls back to NominalWidth, exactly as now. Every ordinary width is at least 1, so the rounded average is at least 1 as well.

Negative widths join the missing ones: a parsed value that is not positive is stored as 0 and filled like any other gap. After filling, every entry is positive, so the total is at least the number of entries. Because Split always returns at least one element, the total is never zero and the divisions in the layout are always finite.

For the trailing piece I avoid comparing Point values. iP0 + 1.0 * (iP1 - iP0) need not equal iP1 bit for bit, so an equality test against iP1 could miss the case. Instead I keep an integer pieceStart, the width offset where the current piece begins. It is 0 at first and moves to index + width after each wide entry. The final piece is added only when pieceStart < overalliLength. Since pieceStart only moves right after a piece has been added, the text still always holds at least one piece. That matters because the orientation properties and the underline check read this[0]. A piece closed by a wide entry ends at index + 100, which is past pieceStart because pieceStart is at most index. It also lies within the total because the entry is wider than 150. So none of these pieces is empty either, unless iP0 and iP1 coincide, and nothing can fix that case.

Structurally, the constructor becomes three calls: ParseWidths returns the cleaned width list, FillMissingWidths fills it in place and returns the total, and LayOutPieces cuts the baseline. The two helpers that do not touch the list of pieces are static. LayOutPieces keeps the parameter names indLength and overalliLength so that the loop body and its explanatory comment read as before. The comment on the TryParse call that says gaps are "filled in below" now points at the fill step, since it no longer sits below in the same method. The file's header comment also has to change. It currently says an entry without a width counts as 50, which becomes true only when no ordinary width is given, and it should now state that no zero-length piece is produced.

The constructor signature does not change, so the XPS reader that builds these objects and the note cleaner that takes lists of them still compile. What they get differs only in the three cases above. A text with no missing, negative or trailing wide entries gives exactly the same pieces as today.

Worked examples show the differences. For "1,60;2;3,300;4,60;5" the present code fills 50 twice, for a total of 520. The wide entry starts at 110, giving pieces 0..210/520 (about 0.404) and 410/520 (about 0.788)..1. The new code fills 60, the average of the two ordinary 60s, so the total is 540. The pieces become 0..220/540 (about 0.407) and 420/540 (about 0.778)..1. For "1,-150;2,200" the present code yields a piece ending at -1 of the baseline plus a zero-length piece at iP1. The new code treats -150 as missing and, with no ordinary width given, fills 50, for a total of 250. That gives a single piece 0..150/250 and nothing after the trailing gap.

Tests should pin down several cases. The loop comment's 50, 200, 50 example must stay at exactly two pieces with unchanged bounds. A trailing wide entry must produce one piece fewer than today and no zero-length piece. An input like "1,-150;2,200" must keep every endpoint on the segment iP0..iP1. The filled width must follow the ordinary widths while ignoring wide ones, so "1,50;2,300;3" still splits only once. An empty iIndices must still give a single piece from iP0 to iP1.

@@ -1,8 +1,10 @@
 /*
  * Lays a text string out as a list of baseline pieces running from iP0 to iP1, with a height equal
  * to the distance from iP1 to iP2. Each ';'-separated entry of iIndices may carry a width after a
- * comma. An entry without one counts as 50, and any width over 150 splits the baseline into a new
- * piece. Orientation checks read the first piece's angle, Rotate turns every piece, and
+ * comma. An entry without a positive width takes the average of the ordinary widths given (those
+ * up to 150), or 50 when there are none, and any width over 150 splits the baseline into a new
+ * piece. No piece has zero length unless the whole baseline does, and there is always at least
+ * one. Orientation checks read the first piece's angle, Rotate turns every piece, and
  * IsUnderline tests whether a segment runs just beside the pieces.
  */
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
     public class DraftText : List<DraftSegment>
     {
+        // Nominal width of one entry. Widths over three times this split the baseline, and a piece
+        // closes twice this past the start of the wide entry that ends it.
+        const int NominalWidth = 50;
+
         double _height;
 
         public bool IsVertical => Count == 0 ? false : (this[0].Angle >= 85 && this[0].Angle <= 95);
@@ -21,10 +27,20 @@
         public DraftText(Point iP0, Point iP1, Point iP2, string iIndices)
         {
             _height = (iP2 - iP1).Length;
+            var indLength = ParseWidths(iIndices);
+            int overalliLength = FillMissingWidths(indLength);
+            LayOutPieces(iP0, iP1, indLength, overalliLength);
+        }
+
+        /// <summary>
+        /// Reads the width of every ';'-separated entry. Missing, unparsable, zero and negative
+        /// widths all come back as 0.
+        /// </summary>
+        static List<int> ParseWidths(string iIndices)
+        {
             //Split the text by characters
             string[] textIndices = iIndices.Split(new char[] { ';' });
             var indLength = new List<int>(textIndices.Length);
-            int overalliLength = 0;
             foreach (var item in textIndices)
             {
                 int indLen = 0;
@@ -32,38 +48,74 @@
                 if (symIndex.Length > 1)
                 {
                     // Entries with no second field, or one that fails to parse, keep 0 and are
-                    // filled in below.
+                    // filled in by FillMissingWidths.
                     int.TryParse(symIndex[1], out indLen);
                 }
-                indLength.Add(indLen);
-                overalliLength += indLen;
+                // A negative width would shrink the total, and could bring it to zero, so it
+                // counts as missing as well.
+                indLength.Add(indLen > 0 ? indLen : 0);
             }
+            return indLength;
+        }
 
-            int avg = 50;
-            for (int i = 0; i < indLength.Count; i++)
+        /// <summary>
+        /// Replaces every 0 width with the average of the ordinary widths given and returns the
+        /// total. Wide entries are left out of the average so that a filled-in entry never splits
+        /// the baseline; with no ordinary widths given the nominal width is used.
+        /// </summary>
+        static int FillMissingWidths(List<int> ioLength)
+        {
+            long given = 0;
+            int givenCount = 0;
+            foreach (var len in ioLength)
             {
-                if (indLength[i] == 0)
+                if (len > 0 && len <= 3 * NominalWidth)
                 {
-                    indLength[i] = avg;
-                    overalliLength += avg;
+                    given += len;
+                    givenCount++;
                 }
             }
+            int avg = givenCount == 0 ? NominalWidth : (int)Math.Round((double)given / givenCount);
 
+            int overalliLength = 0;
+            for (int i = 0; i < ioLength.Count; i++)
+            {
+                if (ioLength[i] == 0)
+                {
+                    ioLength[i] = avg;
+                }
+                overalliLength += ioLength[i];
+            }
+            return overalliLength;
+        }
+
+        /// <summary>
+        /// Cuts the baseline iP0..iP1 into pieces at every wide entry.
+        /// </summary>
+        void LayOutPieces(Point iP0, Point iP1, List<int> indLength, int overalliLength)
+        {
             int index = 0;
+            int pieceStart = 0;
             Point pBase = iP0;
             for (int i = 0; i < indLength.Count; i++)
             {
                 // A width over three times 50 closes the current piece 100 units past that entry's
                 // start, and the next piece begins after it. For example, widths 50, 200, 50
                 // (total 300) give pieces over 0..150/300 and 250/300..1 of the baseline.
-                if (indLength[i] > 3 * avg)
+                if (indLength[i] > 3 * NominalWidth)
                 {
-                    Add(new DraftSegment(pBase, iP0 + (double)(index + 2 * avg) / overalliLength * (iP1 - iP0)));
-                    pBase = iP0 + (double)(index + indLength[i]) / overalliLength * (iP1 - iP0);
+                    Add(new DraftSegment(pBase, iP0 + (double)(index + 2 * NominalWidth) / overalliLength * (iP1 - iP0)));
+                    pieceStart = index + indLength[i];
+                    pBase = iP0 + (double)pieceStart / overalliLength * (iP1 - iP0);
                 }
                 index += indLength[i];
             }
-            Add(new DraftSegment(pBase, iP1));
+            // A wide entry at the very end leaves nothing after it, so no zero-length piece is
+            // added there. pieceStart only moves after a piece was added, so at least one remains.
+            if (pieceStart < overalliLength)
+            {
+                Add(new DraftSegment(pBase, iP1));
+            }
         }
 
         public void Rotate(double iShift)
